Two writes on a request's document items leave traces when they should not. Deleting items by template type goes ahead even when the request is locked, although inserting and updating are refused, so a locked request can lose rows it cannot get back. And when pointing an item at a document changes no row, or the update fails, the item in memory still carries the new document ID. A locked request should refuse the delete with its rows intact, unless no types are given, and an update that changes nothing should leave the item as it was.

The lock rule here is uneven. The comment at the top says that Insert and UpdateDocument first call ROIRequest.VerifyNotLocked, and DeleteDCItemsByType is absent from that sentence for a good reason: its body goes straight into the loop that executes the delete statement. Nothing in the statement compensates, since its placeholders are only a request number and a list of template types. A delete aimed at a locked request therefore removes whatever rows match.

What makes this worse than a missing check is how the delete is used. ROIRequestXDCItem calls DeleteDCItemsByType for statement types and also calls Insert, probably as a replace: old rows out, new row in. On a locked request the delete succeeds and the insert is then refused, so unless a surrounding transaction rolls it back, which I still have to check, the request ends up with neither the old row nor the new one.

The second fault has the same shape. UpdateDocument assigns documentID to dcItem.ItemID and only then runs the update. If the update matches no row the method returns false, but the object already claims the new document. The present comment even records that, so it is known behaviour, but it contradicts the result: the caller is told the update did not take while holding an item that says it did. ROIRequestXDCItem passes itself as the item, so it is the business object that ends up wrong. The same happens if Update throws.

Take an item with ItemID 40 and a documentID of 75, on an unlocked request with no row for that template type. Today the call returns false and ItemID is 75. With the change it still returns false and ItemID is 40 again. With exactly one matching row, both versions return true and leave 75. For the delete, take a locked request holding one row of a requested type: today that row is deleted without complaint, whereas afterwards VerifyNotLocked throws before any statement runs and the row stays.

For the delete I put the check in DeleteDCItemsByType itself and not in its callers, because the two other writes already verify at this level and a caller could forget. It goes ahead of the loop, not inside it. The types are split into groups that are deleted by separate statements, and one check up front means a locked request is refused before the first group. An empty list of types has nothing to delete, so I return before the check; otherwise a call that asks for no work would begin to throw on a locked request.

For the update I considered assigning ItemID only after success, but Update takes dcItem itself and presumably writes the values it holds, so the new ID has to be on the object beforehand. Working on a copy would need knowledge of how to clone the item. Remembering the previous ItemID and putting it back in a finally block is simpler, and it covers the zero-row result and an exception in one place. The existing lock check stays ahead of the assignment, so a refusal there still never touches the item.

The case of several matching rows needs care. The method returns false for it, but the rows really have been changed to the new document. Restoring the old ID on every false would then make the object disagree with the table in the opposite direction. So the restore depends on whether any row changed, not on the return value: with two matching rows the result is still false and ItemID stays 75. The meaning of the return value is untouched, true only for exactly one row.

Callers will notice two things: DeleteDCItemsByType can now throw whatever VerifyNotLocked throws, and an item whose update changed nothing keeps its earlier ItemID. Any code that deletes rows from a request after locking it would now be stopped, and I should check that no such path exists. The check and the delete remain separate steps, as they are for the update, so a lock taken between them is still not caught; that is outside this change. The comments describing the old behaviour have to follow, and the delete query gets a remark that it does not look at the lock.

Tests should pin down the delete on a locked request throwing with all rows still present, including when several types are passed, and the empty list passing quietly on a locked request. For UpdateDocument they should cover zero, one and two matching rows, checking both the return value and ItemID, plus an update that throws, where the exception must reach the caller and ItemID must be the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Maintains roirequestxdcitem rows for a request: inserting them, pointing an existing row at a
- * document, listing a request's rows and deleting them by template type. Insert and UpdateDocument
- * first call ROIRequest.VerifyNotLocked with the item's request ID, and every call runs on a new
- * data operation.
+ * document, listing a request's rows and deleting them by template type. Insert, UpdateDocument
+ * and DeleteDCItemsByType call ROIRequest.VerifyNotLocked with the request ID before they touch
+ * any row, so a locked request keeps its rows as they are. Every statement runs on a new data
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Placeholders in order: request number, then an IN list of template types.
+        /// The statement does not look at the request's lock; verify that before executing it.
         /// </summary>
         private static IModifierQuery _deleteDCItemsByTemplateTypes =
             Meldanix.Data.Delete<roirequestxdcitem>.Where.Column(roirequestxdcitem.Columns.ROIREQUESTNUM).Equals.Value.And.Column(
@@ -46,19 +48,39 @@
             NewDataOperation().Insert(dcItem);
         }
 
+        /// <summary>
+        /// Points the request's row for the item's template type at the given document. Returns true
+        /// only when exactly one row changed, and false for zero or more than one. When no row
+        /// changed, or the call throws, the item keeps the ItemID it came in with.
+        /// </summary>
         internal bool UpdateDocument(ROIRequestXDCItem dcItem, long documentID)
         {
             // Runs before ItemID is assigned, so if this throws, dcItem is left unchanged.
             ROIRequest.VerifyNotLocked(Session, dcItem.RequestID);
-            // The passed object keeps the new ItemID even when the update below matches no row.
-            dcItem.ItemID = documentID;
-            // The row is located by request number and template type rather than its own key; the
-            // method returns true only when exactly one row changed, and false for zero or more
-            // than one.
+            // The row is located by request number and template type rather than its own key.
             var whereClause = new WhereClause();
             whereClause.Add(roirequestxdcitem.Columns.ROIREQUESTNUM, dcItem.RequestID);
             whereClause.Add(roirequestxdcitem.Columns.TEMPLATETYPE, (long)dcItem.TemplateType);
-            return NewDataOperation().Update(dcItem, whereClause) == 1;
+
+            var previousItemID = dcItem.ItemID;
+            bool anyRowChanged = false;
+            try
+            {
+                // The update is given dcItem itself, so the new ItemID has to be set beforehand.
+                dcItem.ItemID = documentID;
+                var changedRows = NewDataOperation().Update(dcItem, whereClause);
+                anyRowChanged = changedRows > 0;
+                return changedRows == 1;
+            }
+            finally
+            {
+                // Depends on the rows and not on the result: when several rows changed the method
+                // returns false, but those rows do hold the new document.
+                if (!anyRowChanged)
+                {
+                    dcItem.ItemID = previousItemID;
+                }
+            }
         }
 
         internal ROIRequestXDCItemList GetRequestDCItems(long requestID)
@@ -66,8 +88,19 @@
             return _getRequestDCItems.ExecuteListAs<ROIRequestXDCItemList>(NewDataOperation(), requestID);
         }
 
+        /// <summary>
+        /// Deletes the request's rows of the given template types. A locked request is refused
+        /// before any row is deleted; without template types the call does nothing.
+        /// </summary>
         internal void DeleteDCItemsByType(long requestID, params ROITemplateType[] templateTypes)
         {
+            if (templateTypes.Length == 0)
+            {
+                return;
+            }
+
+            // Checked once, ahead of all groups, so a locked request does not lose some of them.
+            ROIRequest.VerifyNotLocked(Session, requestID);
             // Template types are split into IN-clause groups, and each group is deleted in its own
             // statement with the same request number.
             foreach (InClauseList valuesClause in templateTypes.Slice().AsInClauseList())
